The updater breaks when the back office is hosted under a path prefix. If the base path carries a prefix and has no trailing slash, such as a server root followed by /backoffice, both the latest-version lookup and the client-version report go to the server root and the prefix is lost. Application names are also placed into the route without escaping, so a name containing '/', '?' or '#' changes the route or gets cut off.

Every request URL should stay under the whole base path, and the application name should always travel as one path segment.

Both back-office calls build their address the same way, with `new Uri(new Uri(basePath), "api/v1/...")`. That is relative URI resolution, not string joining. Under those rules, a relative reference replaces the last segment of the base path unless the base path ends in '/'. The default base path has an empty path, so its absolute path is "/" and the result is correct. That default is probably the only case anyone has tried. A deployment under a prefix breaks quietly.

Take a base of the form scheme://server/backoffice and the application name "Client". Today the latest-version call resolves to scheme://server/api/v1/application/Client/latest-version, because "backoffice" is treated as a file name and replaced. The update call has the same fault and posts to scheme://server/api/v1/customer-application/update-client-version. Depending on what the server root answers, the caller gets either the generic "Could not fetch latest version" exception or a response from the wrong service. The message gives no hint that the URL was built wrongly. With a trailing slash on the base, the prefix survives, so the behaviour depends on a detail of configuration that nothing documents.

The second weakness sits in the same expression. `applicationName` is interpolated straight into the relative string. The Uri constructor escapes a space, so "My App" already works. A '/' in the name, however, adds route segments. A '?' turns the rest of the name into a query string, and a '#' turns it into a fragment that is never sent. "a#b" today requests api/v1/application/a only. The name is meant to be one route value, so it should be escaped as data.

I want one private helper that both methods use, so the two URLs cannot drift apart again. It parses basePath with `new Uri(basePath)` first, exactly as today. An invalid or null base path therefore still fails with the same exception types and at the same point: in the update method that point is after the token request, as before. If the parsed absolute path does not end in '/', the helper rebuilds the base from `GetLeftPart(UriPartial.Path)` plus a trailing slash. It then resolves the relative path against that base, trimming any leading '/' from the relative path, because a rooted reference would also discard the prefix.

I considered simply appending "/" to the base string. That would call `EndsWith` on the raw string before any parsing, so a null base path would fail with a NullReferenceException instead of the current ArgumentNullException. Working from the parsed Uri avoids that. It also drops a stray query on the base, which relative resolution already ignores today. UriBuilder with an adjusted Path is another route, but it re-escapes the path and risks double-escaping '%' sequences, and `GetLeftPart` does not.

For the name, `Uri.EscapeDataString` gives exactly one segment: "a/b" becomes "a%2Fb" and "a#b" becomes "a%23b". EscapeDataString throws on null. Today a null name produces a request to api/v1/application//latest-version rather than an exception. To keep what callers get, I pass `applicationName ?? string.Empty`, which yields that same path. The caller passes `latestClientVersionRequest.ApplicationName`, so that value is probably always set, but I see no reason to change the null case here.

The update method also hands basePath to `TokenService.GetTokenFromBackOfficeAsync`. That service probably builds its own token URL and may carry the same prefix fault. This still has to be checked there, but it lies outside this class. `DownloadFile` takes a complete URI from the caller, so it is unaffected. The header comment should say that request URLs keep any prefix of the base path and that the name is sent as one escaped segment.

For the default base path nothing changes. Its absolute path is "/", the helper leaves it alone, and "Client" still resolves to …/api/v1/application/Client/latest-version. Only names that contain reserved characters are sent differently, and those are the cases that were broken.

Tests should pin down four things. First, both URLs under a prefixed base without a trailing slash. Second, the same base with a trailing slash, which must give identical results. Third, the default base, which must be unchanged. Fourth, names containing '/', '?' and '#' in the latest-version route, plus the null-name path. A test should also confirm that an invalid base path still raises UriFormatException.

@@ -2,7 +2,9 @@
  * Wraps the back-office HTTP calls the updater makes: reading the latest published version of an
  * application, reporting a client's version with a bearer token from TokenService, and downloading
  * a file as a stream. Each call creates and disposes its own HttpClient, so no headers or state
- * carry over between calls.
+ * carry over between calls. Back-office request URLs are resolved under the whole basePath, so a
+ * path prefix on it is kept whether or not it ends in '/', and the application name is sent as a
+ * single escaped path segment.
  */
 using System;
 using System.Net;
@@ -20,7 +22,11 @@
         public async Task<LatestClientVersionResponse> GetLatestClientVersion(string applicationName, string basePath = "https://external.example")
         {
             using var httpClient = new HttpClient();
-            var httpResponseMessage = await httpClient.GetAsync(new Uri(new Uri(basePath), $"api/v1/application/{applicationName}/latest-version"))
+            // The name is escaped as one segment so characters such as '/', '?' or '#' cannot
+            // change the route or be cut off as a query or fragment.
+            var requestUri = BuildApiUri(basePath,
+                $"api/v1/application/{Uri.EscapeDataString(applicationName ?? string.Empty)}/latest-version");
+            var httpResponseMessage = await httpClient.GetAsync(requestUri)
                 .ConfigureAwait(false);
 
             if (!httpResponseMessage.IsSuccessStatusCode)
@@ -49,7 +55,7 @@
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
             var httpResponseMessage = await httpClient.PostAsync(
-                new Uri(new Uri(basePath), $"api/v1/customer-application/update-client-version"),
+                BuildApiUri(basePath, "api/v1/customer-application/update-client-version"),
                 jsonContent)
                 .ConfigureAwait(false);
 
@@ -72,5 +78,20 @@
             }
             return null;
         }
+
+        // Resolves an API path under basePath. Relative resolution replaces the last segment of a
+        // base whose path does not end in '/', so a base whose path is "/backoffice" would lose
+        // "backoffice"; the base is given a trailing slash first so every segment survives.
+        // A leading '/' on the relative path would likewise discard the base path and is trimmed.
+        private static Uri BuildApiUri(string basePath, string relativePath)
+        {
+            var baseUri = new Uri(basePath);
+            if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+            }
+
+            return new Uri(baseUri, relativePath.TrimStart('/'));
+        }
     }
 }
